A forwarding rule can only point at one mailbox today. A destination naming several addresses is refused, even though NameSilo lets one rule forward to up to five. Users who want a source address delivered to a few mailboxes at once cannot set that up. A comma-separated destination should be accepted and sent as one rule, and an identical existing rule should still count as already done.

Today `SetRuleAsync` passes `context.Rule.Destination` whole to `NameSiloForwardingAddress.Destination`. It refuses the request when that returns null. A value such as "a@example.org,b@example.org" is probably not a plain mailbox to that check, so it comes back refused and NameSilo is never contacted. The call then sends a single `forward1` parameter. The already-done check is written for one mailbox only: the existing rule must be `[var recorded]` and equal to the new destination apart from case. NameSilo's `configureEmailForward` takes `forward1` through `forward5`, so the limit is in this class, not at the provider.

I keep the rule's shape as it is, one `Destination` string, because the context type belongs to the SDK and other plugins rely on it. Instead I read the string as a comma-separated list. A small private helper splits it and runs each part through the existing `Destination` check, so every mailbox meets the same rule as before. It returns null if any part fails or if there are more than five parts. A null result takes the same `Refused()` path as an invalid single destination does today. The helper does not trim, so a single destination goes through the check exactly as it did. Whether a space after a comma is tolerated depends on how `Destination` treats it, and I still have to check that.

The already-done test becomes a set comparison. The counts must match, and a `HashSet` over the existing destinations with `OrdinalIgnoreCase` must be `SetEquals` to the new list. Order no longer matters. An extra, a missing or a different mailbox still goes on to the call. The parameters are built by numbering the mailboxes `forward1`, `forward2` and so on into an array. That array is spread into the existing collection expression, so the argument keeps whatever type `SendAsync` expects. The inline comment above the check and the method's summary both describe a single destination, and both must be rewritten.

Here are two examples. With destination "a@example.org,b@example.org", the present code probably refuses. The new code sends `forward1`=a@example.org and `forward2`=b@example.org. If the domain already has that source forwarding to [b@example.org, a@example.org], the new code reports AlreadyDone without a second call. The present code cannot get there because the existing list has two entries. With a single "a@example.org" against an existing [a@example.org], both versions answer AlreadyDone. Against an existing [a@example.org, c@example.org], both send the call with only `forward1`.

Edge cases: a trailing comma yields an empty part, which should fail the mailbox check and refuse the whole request. Six mailboxes are refused before NameSilo is contacted. Repeats are not removed, so [a, a] is compared by count and set like any other list. Tests should cover the multi-mailbox call parameters, order-insensitive AlreadyDone, refusal of six mailboxes and of one bad part, and unchanged single-destination behaviour.

@@ -48,9 +48,9 @@
     }
 
     /// <summary>
-    /// Creates the domain's forwarding rule, or updates it, to forward the source address to the destination. The rules are always
-    /// read first, so a rule that already forwards only to the destination is reported as already done without contacting
-    /// NameSilo again. A failed reply is refused.
+    /// Creates the domain's forwarding rule, or updates it, to forward the source address to the destination. The destination may
+    /// name up to five mailboxes separated by commas. The rules are always read first, so a rule that already forwards to exactly
+    /// those mailboxes, in any order, is reported as already done without contacting NameSilo again. A failed reply is refused.
     /// </summary>
     public async Task<OperationResult<RegistrarRefusalReason>> SetRuleAsync(
         RegistrarEmailForwardingRuleContext context,
@@ -62,11 +62,11 @@
             return OperationResult<RegistrarRefusalReason>.NotFound();
         }
 
-        // A source on another domain, or a destination that is not a plain mailbox, is refused
-        // before NameSilo is contacted.
+        // A source on another domain, or a destination with a part that is not a plain mailbox or
+        // with more mailboxes than one rule takes, is refused before NameSilo is contacted.
         string? local = NameSiloForwardingAddress.LocalPart(context.Rule.Source, domain);
-        string? destination = NameSiloForwardingAddress.Destination(context.Rule.Destination);
-        if (local is null || destination is null)
+        var destinations = Destinations(context.Rule.Destination);
+        if (local is null || destinations is null)
         {
             return Refused();
         }
@@ -79,13 +79,20 @@
             return current.Answer;
         }
 
-        // Only a rule with exactly one destination, equal to the new one apart from case, counts
-        // as done. A rule with several destinations, or with a different one, still goes on to the
+        // Only a rule whose destinations are the new ones apart from case and order counts as
+        // done. A rule with an extra, a missing or a different destination still goes on to the
         // call.
-        if (rules.TryGetValue(local, out var existing) && existing is [var recorded]
-            && string.Equals(recorded, destination, StringComparison.OrdinalIgnoreCase))
+        if (rules.TryGetValue(local, out var existing) && existing.Count == destinations.Count
+            && new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase).SetEquals(destinations))
         {
             return OperationResult<RegistrarRefusalReason>.AlreadyDone();
+        }
+
+        // NameSilo numbers the destinations forward1, forward2 and so on.
+        var forwards = new KeyValuePair<string, string>[destinations.Count];
+        for (int i = 0; i < forwards.Length; i++)
+        {
+            forwards[i] = new KeyValuePair<string, string>($"forward{i + 1}", destinations[i]);
         }
 
         var reply = await _client.SendAsync(
@@ -94,7 +101,7 @@
             [
                 new KeyValuePair<string, string>("domain", domain),
                 new KeyValuePair<string, string>("email", local),
-                new KeyValuePair<string, string>("forward1", destination),
+                .. forwards,
             ],
             ct);
 
@@ -196,6 +203,31 @@
     }
 
     /// <summary>
+    /// Splits a rule's destination on commas into the mailboxes it names. Null when any part is not a plain mailbox or when
+    /// there are more parts than the five one NameSilo rule takes.
+    /// </summary>
+    private static IReadOnlyList<string>? Destinations(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var destinations = new List<string>();
+        foreach (var part in value.Split(','))
+        {
+            if (NameSiloForwardingAddress.Destination(part) is not { } destination)
+            {
+                return null;
+            }
+
+            destinations.Add(destination);
+        }
+
+        return destinations.Count <= 5 ? destinations : null;
+    }
+
+    /// <summary>
     /// Every refusal from this service carries the same reason, whatever code NameSilo sent.
     /// </summary>
     private static OperationResult<RegistrarRefusalReason> Refused() =>
